The automatic save is meant to run about once a minute, but a brief loss of readiness breaks that pace. Each time the system becomes not ready and then recovers, the next quote leads to a save half a second later, even if the previous one was only seconds ago. On an unstable mobile connection this means repeated, needless saves. After an interruption, the next save should come no sooner than one minute after the last one. The very first save, and the first save after a longer interruption, should still come about half a second after quotes resume.

The schedule has two speeds. When a quote starts the timer, StartTimer sets the interval to 500 ms, and the first tick stretches it to one minute before calling SaveAsync. In an uninterrupted session that gives one quick save after quotes begin and then one a minute. The awkward case is the interruption: OnSystemReadyMonitorNotReady stops the timer, and the next quote received while ready goes through StartTimer again, which always writes 500 ms.

The cause is that nothing in the class remembers when the last save happened. The only trace of the slow pace is the timer's interval, and StartTimer overwrites it on each restart. So a restart two seconds after a save looks exactly like the first start of the application. The half-second delay is sensible when nothing has been saved yet or the state is stale, but it makes little sense right after a save.

Take a save at second 0, readiness lost at second 10 and a quote arriving at second 12 with the system ready again. Under the present lines the interval is 500 ms and the next save comes at about 12.5 seconds. If the connection keeps dropping and recovering every few seconds, each recovery that lasts half a second brings another save. The timer is of a type named as power consuming, on a mobile client, so this is the kind of work worth avoiding exactly when the network is poor.

What I want is for the due time of the next save to survive the stop. I keep a stopwatch that restarts with every save and keeps running through a not-ready period. On a restart the first interval is whatever is left of the minute, with 500 ms as the lower bound. In the example above, 12 seconds have elapsed, 48 remain, and the save lands at about second 60, where it would have come without the interruption. If the last save was 59.8 seconds ago, only 200 ms remain, so the lower bound applies and the delay is 500 ms. After a five-minute interruption the remainder is negative and the same bound gives 500 ms, as today.

The simplest alternative would be to start with one minute on every restart after the first. That stops the burst of saves, but with readiness lost every forty seconds the full minute would begin anew each time and no save would ever come. Measuring from the last save avoids this, because time spent stopped counts as well and the remainder shrinks across several interruptions. Saving from the not-ready handler instead would add a save per interruption, which is the opposite of what is needed.

I choose Stopwatch over comparing DateTime values because the wall clock on a phone can be corrected in either direction. A backward correction would make the remainder longer than a minute, and a forward one would bring the early save back. The stopwatch only moves forward. It may not advance while the device sleeps, depending on the platform, but the worst result is that the first save after waking waits out the rest of a minute. It can never wait longer than one full interval from the start of the timer.

Before any save the stopwatch has not been started, and IsRunning tells me so. That case has to be checked separately, because a stopwatch that never ran reports zero elapsed time and would otherwise give a full minute for the very first save. In OnTick I restart it after the call to SaveAsync, so a call that throws at once does not count as a save and a later restart still uses the short delay. It measures from the request and not from the completion of the asynchronous work, which matches how the minute is applied now.

The two durations move into named static fields, since the one-minute value is now needed both in the tick and in the calculation and the two must agree. Both come from the same extension calls as before, which probably return TimeSpan; that is what the subtraction relies on. The file's opening comment and the one in OnTick both describe a restart as always beginning at 500 ms, so they need to be corrected. The constructor keeps its signature, so the idle-state initializer that resolves this service goes on working as it does.

A test with a fake timer can pin most of this down. The first quote while ready should set 500 ms, and a tick should set one minute and request one save. After that tick, raising not ready and sending another quote straight away should leave an interval above 500 ms and at most one minute, which is where the present lines fail. Two interruptions in a row should give a second delay no longer than the first. The expired-minute case depends on real elapsed time, so it is slower to test, and I would rather check it by hand than add a clock abstraction for this one class.

@@ -3,9 +3,15 @@
  * while the system is ready starts a main-thread timer with a 500 ms interval. The timer's first
  * tick saves and stretches the interval to one minute, so the first save comes about half a second
  * after quotes begin and later saves come every minute. When the system becomes not ready the
- * timer stops, and the next quote received while ready restarts the cycle.
+ * timer stops, and the next quote received while ready starts it again.
+ *
+ * A restart does not bring the next save forward. If the last save is less than a minute old, the
+ * first tick waits for the rest of that minute, so a connection that drops and recovers repeatedly
+ * does not cause a save on every recovery. If the minute has passed, or nothing has been saved
+ * yet, the first tick comes after 500 ms.
  */
 using System;
+using System.Diagnostics;
 using Common.Domain.Persistence;
 using Common.Infrastructure.Server.Symbol.Quotes;
 using Common.Domain.Application.Ready;
@@ -22,6 +28,16 @@
     [Export(InstanceKind.Single, typeof(PersistenceAutomaticSaveService))]
     public class PersistenceAutomaticSaveService : IDisposable
     {
+        // Delay before the first save, and the shortest delay after any start of the timer.
+        private static readonly TimeSpan InitialSaveDelay = 500.Milliseconds();
+
+        // Time between saves while the system stays ready.
+        private static readonly TimeSpan SaveInterval = 1.Minute();
+
+        // Runs from the latest save, also while the timer is stopped. Not running until the first
+        // save. A stopwatch is used because the device clock can be changed at any time.
+        private readonly Stopwatch _sinceLastSave = new Stopwatch();
+
         private readonly IPersistenceService _persistenceService;
         private readonly ISpotQuoteReceiveClient _spotQuoteReceiveClient;
         private readonly ISystemReadyMonitor _systemReadyMonitor;
@@ -45,6 +61,8 @@
         
         private void OnSystemReadyMonitorNotReady()
         {
+            // Only the timer stops. The time since the last save keeps counting, so the next start
+            // can tell how much of the save interval is left.
             _timer.Stop();
         }
 
@@ -63,18 +81,36 @@
             }
         }
 
+        private TimeSpan GetFirstTickDelay()
+        {
+            // A stopwatch that never ran reports zero elapsed time, which would look like a save
+            // made just now.
+            if (!_sinceLastSave.IsRunning)
+            {
+                return InitialSaveDelay;
+            }
+
+            // Negative when the not-ready period outlasted the save interval.
+            var remaining = SaveInterval - _sinceLastSave.Elapsed;
+
+            return remaining > InitialSaveDelay ? remaining : InitialSaveDelay;
+        }
+
         private void StartTimer()
         {
-            _timer.Interval = 500.Milliseconds();
+            _timer.Interval = GetFirstTickDelay();
             _timer.Start();
         }
 
         private void OnTick()
         {
             // Setting the interval on every tick changes it only on the first tick after a start,
-            // from 500 ms to one minute.
-            _timer.Interval = 1.Minute();
+            // from the delay chosen at the start to one minute.
+            _timer.Interval = SaveInterval;
             _persistenceService.SaveAsync();
+
+            // Restarted after the call, so that a call that throws does not count as a save.
+            _sinceLastSave.Restart();
         }
 
         public void Dispose()
